A path can only be open today. Its last point never connects back to the first, so a loop-shaped level layout such as a ring of stages cannot be described properly. Measuring ignores the gap between the ends, evenly spaced placement stops at the last point, closest-point queries never snap onto the gap, and the scene view draws the shape as unfinished. Paths need an optional closed mode in which the closing segment counts everywhere. It should be settable from code as `closed` and saved with the object. Existing open paths must behave exactly as they do now.

The path is an array of local-space points, `_points`, and every query treats it as an open polyline. `MeasureLength` sums the distances from `_points[i-1]` to `_points[i]` for i from 1 up to the last index. `ClosestPointOnPath` tests the same run of segments. `OnDrawGizmos` draws one line per consecutive pair. `PlacePoints` walks those segments and then writes `_points[_points.Length - 1]` into the final slot. Nowhere is there a segment from the last point back to the first, so a layout whose stages sit on a ring has to be faked. The usual fake is to repeat the first point at the end by hand. That breaks the moment someone calls `AddPoint`, because the new point extends from the duplicate, and it also gives a zero-length direction whenever the last two points coincide.

I want one flag that turns the closing segment on. It is stored the same way as the other state, as a serialized field hidden from the inspector, `_closed`, with a public `closed` property next to `scale` and `points`. The inspector hides the other fields too, so a custom editor probably draws the path controls. That editor would need its own toggle for the flag, and that still has to be checked. The default is false. Scenes saved before this change load with the flag off, and the saved format only gains one field.

I considered handling the closing segment with a special case inside each loop. That would repeat the wrap-around logic in four places and needs extra index arithmetic in the `PlacePoints` walk. Instead I add a small protected helper, `PathVertices`. It returns `_points` unchanged for an open path. For a closed path it returns a copy with `_points[0]` appended. Measuring, placing and querying then iterate over that vertex list with the loops they already have, and the closing segment is just the last pair. The open path gets back the very same array, with no copy and no change in behaviour.

`MeasureLength` only needs to iterate over the vertices instead of `_points`. With points (0,0),(2,0),(2,2) an open path still measures 4. Closed, it adds the distance from (2,2) back to (0,0), which is 2√2 ≈ 2.828, for a total of about 6.828. The existing test expecting 1200 keeps passing because it never sets the flag.

`PlacePoints` needs more thought. For an open path the length is split into count-1 steps, the loop fills slots 0 to count-2, and the last slot is pinned to the end point. If I kept that scheme for a closed loop, the last sample would sit at the full length, which is the first point again. Two of the placed objects would stack on top of each other. A closed loop should instead be split into count equal steps, with every slot filled by the walk and nothing pinned. So the step becomes `pathLength / count` when closed. The number of walked slots becomes count instead of count-1, and the final assignment runs only for an open path. For the open case the walked count is `count - 1`, which equals the old bound `result.Length - 1`, and the step expression is the same. The open result is identical.

Worked through for (0,0),(2,0),(2,2) with count 4: the open path uses a step of 4/3 and gives (0,0), (1.333,0), then (2,0.667) after carrying 0.667 into the second segment, and finally the pinned (2,2). Closed, the step is 6.828/4 ≈ 1.707. That gives (0,0), then (1.707,0). The third slot carries 1.414 into the second segment, giving (2,1.414). The fourth slot reaches 5.121, which carries 1.121 onto the closing segment, giving about (1.207,1.207). The four samples are evenly spaced round the triangle, with none repeated.

Inside the walk, every `_points` reference becomes `vertices`. That covers the bounds check, the segment distances in the while loop and the interpolation line. Without that, the walk would stop at the old last point and the closing segment's samples would never be produced.

One bound needs checking. The while loop increments `pointIndex` without its own range check, so it relies on `pointMeasurement` staying below the remaining length. In the closed case the largest distance walked is (count-1)·L/count, which is a full step short of L. It stays on the closing segment and never runs off the end of `vertices`. In the open case the largest walked distance is (count-2)·L/(count-1), as before. I leave alone the existing division by zero for an open path with count 1, since that is not what this task is about. A closed path with count 1 simply yields the first point.

`ClosestPointOnPath` iterates over the vertices as well. The closing segment comes last, so the strict less-than still lets an earlier segment win a tie, and I extend the comment to say so. For a query at local (1,1) on the example triangle, the open path finds (1,0) and (2,1) at squared distance 1 each, and keeps (1,0) because it comes first. With the path closed, (1,1) lies on the closing segment itself. Its squared distance is 0 assuming `VectorUtils.ClosestPointOnLine2D` returns that point, which is probably so for a point already on the segment, and the result becomes (1,1). The conversion to and from world space stays where it is. The level layout code that snaps dragged points through this method probably gains loop snapping without any change of its own.

The gizmos do not use the helper. The spheres must still be drawn once per real point and not twice for the first one. So after the existing line loop, one extra `Gizmos.DrawLine` from the last point to `_points[0]` runs when the flag is set. The gizmo matrix is already set to the object's transform, so this line lands in the right place like the others.

`AddPoint` and `RemovePoint` stay as they are. A new point still extends the last segment's direction, which for a loop means it is inserted before the closing segment. That is a reasonable place for it, and the closing segment now starts from the new point. The three-point floor also makes sense for a closed path, because three points are the smallest non-degenerate loop. `points`, `pointCount` and the indexer keep exposing only the real points, never the appended copy. Callers that edit points by index cannot accidentally write into the temporary array.

The header comment describes what the class stores and how it is queried, and it would become incomplete. I add a sentence saying that with `closed` set, the last point joins back to the first and measuring, placing, querying and drawing include that segment. The `PlacePoints` comment gains a line explaining the count-step split for a loop. The comment on the pinned final slot now says it applies to an open path.

Tests should pin down several things. With the flag off, `MeasureLength`, `PlacePoints` and `ClosestPointOnPath` must return exactly what they return today, including the 0.5-step example in the comment. With the flag on, the length must include the closing distance, for example 6.828 for the triangle above. `PlacePoints(4)` on that triangle must return four distinct, evenly spaced points whose last one lies on the closing segment. A query at (1,1) must snap to (1,1) only when the path is closed. It is also worth checking that `pointCount` stays 3 on a closed triangle, so the appended vertex never leaks out.

@@ -4,7 +4,8 @@
  * and ClosestPointOnPath convert only their outputs, and the query, with the object's transform,
  * and OnDrawGizmos sets the gizmo matrix the same way. AddPoint and RemovePoint rebuild the array
  * and keep at least three points. scale sets both the gizmo sphere radius and the spacing of added
- * points.
+ * points. When closed is set, the last point joins back to the first, and measuring, placing,
+ * querying and drawing all include that closing segment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     // but don't show them in the Editor
     [SerializeField][HideInInspector]
     protected float _scale = 1.0f;
+    [SerializeField][HideInInspector]
+    protected bool _closed = false;
     [SerializeField][HideInInspector]
     protected Vector2[] _points = new Vector2[] 
         { 
@@ -38,6 +41,12 @@
             _scale = Mathf.Clamp(value, 0.1f, 100.0f);
         }
     }
+    // When true, the path runs from the last point back to the first.
+    public bool closed
+    {
+        get { return _closed; }
+        set { _closed = value; }
+    }
     public Vector2[] points { get { return _points;} }
 
     public Vector2 this[int i]
@@ -81,6 +90,7 @@
 
     public Vector2[] PlacePoints(int count)
     {
+        Vector2[] vertices = PathVertices();
         float pathLength = MeasureLength();
 
         // Splits the total length into count-1 equal steps and walks the segments.
@@ -88,37 +98,44 @@
         // pointIndex-1..pointIndex, and the while loop carries any overflow into later segments.
         // With points (0,0),(1,0),(2,0) and count 5 the step is 0.5, giving
         // (0,0),(0.5,0),(1,0),(1.5,0).
-        float segmentMeasurments = pathLength / (count - 1);
+        // A closed path is split into count equal steps instead and every slot is walked, so the
+        // samples go once round the loop and the last one does not land back on the first point.
+        float segmentMeasurments = _closed ? pathLength / count : pathLength / (count - 1);
+        int walkedCount = _closed ? count : count - 1;
 
         Vector2[] result = new Vector2[count];
 
         int pointIndex = 1;
         float pointMeasurement = 0.0f;
 
-        for (int i = 0; i < result.Length - 1; ++i)
-        {
-            if (pointIndex >= _points.Length)
+        for (int i = 0; i < walkedCount; ++i)
+        {
+            if (pointIndex >= vertices.Length)
             {
                 break;
             }
 
-            float pointSegment = Vector2.Distance(_points[pointIndex - 1], _points[pointIndex]);
+            float pointSegment = Vector2.Distance(vertices[pointIndex - 1], vertices[pointIndex]);
 
             while(pointMeasurement > pointSegment)
             {
                 pointMeasurement -= pointSegment;
                 pointIndex++;
 
-                pointSegment = Vector2.Distance(_points[pointIndex - 1], _points[pointIndex]);
+                pointSegment = Vector2.Distance(vertices[pointIndex - 1], vertices[pointIndex]);
             }
 
-            result[i] = _points[pointIndex - 1] + (_points[pointIndex] - _points[pointIndex - 1]).normalized * pointMeasurement;
+            result[i] = vertices[pointIndex - 1] + (vertices[pointIndex] - vertices[pointIndex - 1]).normalized * pointMeasurement;
 
             pointMeasurement += segmentMeasurments;
         }
 
-        // The loop stops one slot short, so the final slot is always the path's last point.
-        result[result.Length - 1] = _points[_points.Length - 1];
+        // For an open path the loop stops one slot short, so the final slot is always the path's
+        // last point.
+        if (!_closed)
+        {
+            result[result.Length - 1] = _points[_points.Length - 1];
+        }
     
         TransformPoints(result);
 
@@ -127,11 +144,12 @@
 
     public float MeasureLength()
     {
+        Vector2[] vertices = PathVertices();
         float pathLength = 0;
 
-        for(int i = 1; i < _points.Length; i++)
-        {
-            pathLength += Vector3.Distance(_points[i-1], _points[i]);
+        for(int i = 1; i < vertices.Length; i++)
+        {
+            pathLength += Vector3.Distance(vertices[i-1], vertices[i]);
         }
 
         return pathLength;
@@ -140,15 +158,16 @@
     public Vector2 ClosestPointOnPath( Vector2 point )
     {
         // Squared distances are compared per segment; because of the strict <, a tie keeps the
-        // earlier segment.
+        // earlier segment. On a closed path the closing segment is checked last.
         point = (Vector2)transform.InverseTransformPoint(point);
 
+        Vector2[] vertices = PathVertices();
         float d = float.MaxValue;
         Vector2 result = _points[0];
 
-        for(int i = 1; i < _points.Length; i++)
-        {
-            Vector2 c = VectorUtils.ClosestPointOnLine2D(_points[i-1], _points[i], point);
+        for(int i = 1; i < vertices.Length; i++)
+        {
+            Vector2 c = VectorUtils.ClosestPointOnLine2D(vertices[i-1], vertices[i], point);
             float d2 = (c - point).sqrMagnitude;
 
             if(d2 < d)
@@ -161,6 +180,19 @@
         return (Vector2)transform.TransformPoint(result);
     }
 
+    // Returns the points to walk in order. For a closed path this is a copy with the first
+    // point repeated at the end; for an open path it is the stored array itself.
+    protected Vector2[] PathVertices()
+    {
+        if (!_closed) return _points;
+
+        Vector2[] vertices = new Vector2[_points.Length + 1];
+        _points.CopyTo(vertices, 0);
+        vertices[_points.Length] = _points[0];
+
+        return vertices;
+    }
+
     protected void TransformPoints(Vector2[] p)
     {
         Transform trans = transform;
@@ -188,6 +220,11 @@
         {
             Gizmos.DrawLine(_points[i-1], _points[i]);
         }
+
+        if (_closed)
+        {
+            Gizmos.DrawLine(_points[_points.Length - 1], _points[0]);
+        }
     }
 
     #endregion
